Style fades between the bubble and armored look should run without visible jumps. Today a fade that is turned around midway snaps to full strength first, a breathing bubble stops dead when its fade starts, a translucent bracket turns opaque, and drawing a bracket twice in a frame makes its fade run twice as fast. Asking again for a fade already under way should let it carry on, not restart it. m_IsFadingBracket must also be reliable: true while any tracked bracket is fading, and not left set by brackets that are removed or cleared.

The fade lives in two halves. Bracket.StartTextureFading only records it: it sets m_IsTextureFading, loads the full duration into m_TextureFadingTimer and stores the two styles. DrawBracketTextureFading then runs the timer down and draws both textures. Each half is simple, but together they assume that a fade starts from a resting bracket and is drawn exactly once a frame, and that only one fade runs at a time. Nothing in the code guarantees any of that.

The most visible fault is turning a fade around. Take a duration of 0.5 s and a bubble fading to armored with 0.2 s left. The bubble is drawn at alpha 0.4 and the armor over it at 0.6. If the opposite fade is requested now, the timer goes back to 0.5 with Armored as the style being left, so on the next draw the armor jumps to nearly 1 and the bubble to nearly 0. The player sees the armor pop to full before it begins to disappear.

The fix belongs in Bracket.StartTextureFading, because that is where the running timer is still known. When a fade is running and the request goes to the other style, the time left becomes the duration minus the old time left. In the example that is 0.3 s, the armor is the style being left, and its share is 0.3 / 0.5 = 0.6 while the bubble gets 0.4. Those are the shares it had already. The way back also takes only as long as the way out did.

Shares alone are not enough, though. The present method draws the style being left first and the style being reached over it, so a reversal would also swap the layers. Two translucent layers do not blend the same way in either order: with 0.4 and 0.6, the lower layer contributes its alpha times what the upper one lets through. Assuming ordinary alpha blending in DrawTexWithBorder, which is probably what it does, swapping them would still give a small pop. So I always draw the bubble first and the armor on top, whichever way the fade goes. The fade from armored to bubble then looks like the other one played backwards, and its end points are unchanged.

A repeated request for the style already being reached should leave the fade alone. At present it reloads the timer, so a caller that asks again before the fade is over pushes the end further away. CardGroupAdd starts fades from a computed armored configuration, and a rule such as RlRuleFactorize3 can force one, so two requests that overlap are plausible. Returning early in the bracket covers both routes without changing the signature that those callers use.

The second jump is in size. DrawBracketTextureNormal passes the rect of an unfrozen bubble through ComputeBreathingMvt, but the fading method uses m_Where directly. The moment a fade starts, the bubble snaps from its breathing size to its resting size, and it snaps again when a fade back to bubble ends. During the fade, the bubble layer should breathe exactly as it does outside it, and the armor layer should stay still as it does now.

I get that by having both methods share one helper that draws a bracket in a given style and colour. It chooses the texture and decides whether to breathe, and it returns the screen rect it used. The alternative is to copy the breathing test into the fading method, but then the two would have to be kept in step by hand, and they already differ today. The normal method still stores the rect in m_BreathingRect. The fading method does not write that field today, and I leave it so, since whoever reads it would have to be checked first.

The colour has the same kind of gap. The fading method assigns the fade share straight to the alpha, which discards whatever alpha m_Color holds. A bracket with a colour alpha of 0.5 is drawn at 0.5 normally and at about 1 when its fade begins. Multiplying the colour's own alpha by the share gives 0.5 at the start and 0.5 at the end. For an opaque colour the product equals the share, so nothing changes there.

Then there is speed. The timer loses Time.deltaTime on every call of the draw method. With 0.02 s per frame and two calls per frame, it loses 0.04 s each frame, and the half-second fade is over in about 13 frames instead of 25. Unity can send several GUI events within one frame, so this depends entirely on how the caller guards its drawing, which still has to be checked. I remember the last Time.frameCount in which the timer moved and advance it only once per frame.

I considered moving the countdown into the manager's Update. I decide against it because it would change the rule that a bracket which is not drawn keeps its fade paused, and it would need every fading bracket to be in the list. Keeping the countdown on the draw path and limiting it per frame solves the speed problem with less risk.

Finally, m_IsFadingBracket is one flag for all brackets, yet the end of any single fade sets it to false. With two brackets fading and one finishing first, the flag reads false while the other is still visibly changing. The opposite also happens: RemoveBracket and ClearBracketList do not touch the flag, so a bracket that leaves the list in the middle of its fade can leave it true with nothing left to finish. Anything waiting on it would then wait too long.

I keep the field, since other files may read it, and only change when it is written. When a fade ends, or a fading bracket is removed, it is worked out again from the list. Clearing the list and Start set it to false. Adding a bracket that is still fading raises it again, because a bracket can drop out and come back. CheckAddBracket never lowers it, so a fade started on a bracket that is not yet in the list keeps its flag when some other bracket is added.

One edge case is a reversal before the first draw. The time left is then the whole duration, so the reversed time is zero. The next draw finds the timer at zero, ends the fade and draws only the style being reached, which is the one the player was already looking at. The end test therefore has to run even when the timer has already moved in this frame, and I keep it outside the frame check.

A test should start a fade on a bracket, set the timer to 0.2, request the opposite fade and expect 0.3 with the two styles swapped. It should repeat a request in the same direction and expect the timer to be untouched, and advance twice in one frame and expect a single step. For the flag, it should put two fading brackets in the list, remove one and expect true, then remove the other and expect false. The breathing and the layer order are best checked by eye, by toggling a bracket's style quickly during play.

@@ -106,6 +106,11 @@
 			if (!this.m_BracketList.Contains(_brkt))
 			{
 				this.m_BracketList.Add(_brkt);
+				// A bracket can leave the list and come back while its fade still runs.
+				if (_brkt.m_IsTextureFading)
+				{
+					this.m_IsFadingBracket = true;
+				}
 			}
 		}
 
@@ -122,12 +127,35 @@
 					this.m_ActiveBrkt = null;
 				}
 				this.m_BracketList.Remove(_brkt);
+				if (_brkt.m_IsTextureFading)
+				{
+					this.RefreshIsFadingBracket();
+				}
 			}
 		}
 
 		public void ClearBracketList()
 		{
 			this.m_BracketList.Clear();
+			this.m_IsFadingBracket = false;
+		}
+
+		/// <summary>
+		/// Sets m_IsFadingBracket from the brackets in the list, so the end of one fade does not
+		/// hide another that still runs.
+		/// </summary>
+		private void RefreshIsFadingBracket()
+		{
+			bool isFading = false;
+			for (int i = 0; i < this.m_BracketList.Count; i++)
+			{
+				if (this.m_BracketList[i].m_IsTextureFading)
+				{
+					isFading = true;
+					break;
+				}
+			}
+			this.m_IsFadingBracket = isFading;
 		}
 
 		/// <summary>
@@ -203,6 +231,7 @@
 			this.m_ActiveBrkt = null;
 			this.m_DoComputeBracket = true;
 			this.m_BracketList.Clear();
+			this.m_IsFadingBracket = false;
 			this.m_BracketTextureOld = null;
 		}
 
@@ -473,8 +502,8 @@
 				graphicStyle2 = CardFuncBracket.Bracket.GraphicStyle.Bubble;
 			}
 			_bra.StartTextureFading(this.m_TextureFadingDuration, graphicStyle, graphicStyle2);
-			// This flag is shared by all brackets, and DrawBracketTextureFading clears it when any
-			// fade ends.
+			// This flag is shared by all brackets; RefreshIsFadingBracket lowers it once no
+			// bracket in the list is fading.
 			this.m_IsFadingBracket = true;
 		}
 
@@ -555,57 +584,55 @@
 		/// </summary>
 		private void DrawBracketTextureNormal(CardFuncBracket.Bracket _bra)
 		{
-			Rect where = _bra.m_Where;
-			Texture2D tex = this.m_BracketTexture;
-			switch (_bra.GetCurrentStyle())
-			{
-			case CardFuncBracket.Bracket.GraphicStyle.Bubble:
-				if (!_bra.m_FreezeBubbleAnim)
-				{
-					where = this.ComputeBreathingMvt(where);
-				}
-				tex = this.GetBracketTexture();
-				break;
-			case CardFuncBracket.Bracket.GraphicStyle.Armored:
-				tex = this.GetArmoredBracketTexture();
-				break;
-			}
-			GUIUtility.DrawTexWithBorder(GUIUtility.AdaptToScreenRect(where, false), tex, (float)this.m_BracketTextureCornerSize, _bra.m_Color, true);
 			// Keeps the screen rect drawn this time, breathing included, in m_BreathingRect.
-			_bra.m_BreathingRect = GUIUtility.AdaptToScreenRect(where, false);
-		}
-
-		/// <summary>
-		/// tex2 ends up holding the style being left, and tex the style being reached.
-		/// </summary>
-		private void DrawBracketTextureFading(CardFuncBracket.Bracket _bra)
+			_bra.m_BreathingRect = this.DrawBracketStyle(_bra, _bra.GetCurrentStyle(), _bra.m_Color);
+		}
+
+		/// <summary>
+		/// Draws the bracket in the given style and color, whatever its current style is, and
+		/// returns the screen rect used. Only an unfrozen bubble breathes.
+		/// </summary>
+		private Rect DrawBracketStyle(CardFuncBracket.Bracket _bra, CardFuncBracket.Bracket.GraphicStyle _Style, Color _Color)
 		{
 			Rect where = _bra.m_Where;
 			Texture2D tex = this.GetArmoredBracketTexture();
-			Texture2D tex2 = this.GetBracketTexture();
-			if (_bra.m_FadeFromStyle == CardFuncBracket.Bracket.GraphicStyle.Armored)
-			{
-				tex2 = this.GetArmoredBracketTexture();
+			if (_Style == CardFuncBracket.Bracket.GraphicStyle.Bubble)
+			{
+				if (!_bra.m_FreezeBubbleAnim)
+				{
+					where = this.ComputeBreathingMvt(where);
+				}
 				tex = this.GetBracketTexture();
 			}
-			// The timer runs down by the frame time on each draw call for this bracket, not in
-			// Update, so a bracket that is not drawn does not advance its fade.
-			_bra.m_TextureFadingTimer = Mathf.Max(0f, _bra.m_TextureFadingTimer - Time.deltaTime);
-			if (_bra.m_TextureFadingTimer <= 0f)
-			{
-				_bra.m_IsTextureFading = false;
-				this.m_IsFadingBracket = false;
-			}
-			// Alpha a falls from 1 to 0 over the fade. The old style is drawn with a and the new
-			// one over it with 1 - a. Example: duration 0.5 with 0.2 left gives 0.4 for the old
-			// texture and 0.6 for the new.
-			float a = _bra.m_TextureFadingTimer / this.m_TextureFadingDuration;
-			Color color = _bra.m_Color;
-			color.a = a;
-			GUIUtility.DrawTexWithBorder(GUIUtility.AdaptToScreenRect(where, false), tex2, (float)this.m_BracketTextureCornerSize, color, true);
-			Color color2 = _bra.m_Color;
-			color2.a = 1f - a;
-			GUIUtility.DrawTexWithBorder(GUIUtility.AdaptToScreenRect(where, false), tex, (float)this.m_BracketTextureCornerSize, color2, true);
+			Rect screenRect = GUIUtility.AdaptToScreenRect(where, false);
+			GUIUtility.DrawTexWithBorder(screenRect, tex, (float)this.m_BracketTextureCornerSize, _Color, true);
+			return screenRect;
+		}
+
+		/// <summary>
+		/// Cross-fades the two styles. The bubble is always drawn first and the armor over it,
+		/// whichever way the fade goes, so a fade that turns around keeps the same picture.
+		/// </summary>
+		private void DrawBracketTextureFading(CardFuncBracket.Bracket _bra)
+		{
+			// The fade advances here, not in Update, so a bracket that is not drawn does not
+			// advance its fade.
+			if (_bra.AdvanceTextureFading())
+			{
+				this.RefreshIsFadingBracket();
+			}
+			// The share of the style being left falls from 1 to 0 over the fade. Example: duration
+			// 0.5 with 0.2 left gives 0.4 for the old style and 0.6 for the new. The shares scale
+			// the bracket's own alpha, so a translucent bracket stays translucent.
+			float oldShare = _bra.m_TextureFadingTimer / this.m_TextureFadingDuration;
+			bool fromArmored = _bra.m_FadeFromStyle == CardFuncBracket.Bracket.GraphicStyle.Armored;
+			float armoredShare = fromArmored ? oldShare : (1f - oldShare);
+			Color bubbleColor = _bra.m_Color;
+			bubbleColor.a *= 1f - armoredShare;
+			this.DrawBracketStyle(_bra, CardFuncBracket.Bracket.GraphicStyle.Bubble, bubbleColor);
+			Color armoredColor = _bra.m_Color;
+			armoredColor.a *= armoredShare;
+			this.DrawBracketStyle(_bra, CardFuncBracket.Bracket.GraphicStyle.Armored, armoredColor);
 		}
 
 		/// <summary>
@@ -941,6 +968,9 @@
 
 		public bool m_DoComputeBracket = true;
 
+		/// <summary>
+		/// True while a bracket in the list runs a style fade.
+		/// </summary>
 		public bool m_IsFadingBracket;
 
 		/// <summary>
@@ -1154,14 +1184,44 @@
 			}
 
 			/// <summary>
-			/// Only records the fade; DrawBracketTextureFading runs it down.
+			/// Only records the fade; AdvanceTextureFading runs it down. A running fade to the same
+			/// style carries on, and one to the other style turns around from where it stands.
+			/// Example: duration 0.5 with 0.2 left turns around with 0.3 left.
 			/// </summary>
 			public void StartTextureFading(float _FadingDuration, CardFuncBracket.Bracket.GraphicStyle _FromStyle, CardFuncBracket.Bracket.GraphicStyle _ToStyle)
 			{
+				float timer = _FadingDuration;
+				if (this.m_IsTextureFading)
+				{
+					if (this.m_FadeToStyle == _ToStyle)
+					{
+						return;
+					}
+					timer = Mathf.Max(0f, _FadingDuration - this.m_TextureFadingTimer);
+				}
 				this.m_IsTextureFading = true;
-				this.m_TextureFadingTimer = _FadingDuration;
+				this.m_TextureFadingTimer = timer;
 				this.m_FadeFromStyle = _FromStyle;
 				this.m_FadeToStyle = _ToStyle;
+			}
+
+			/// <summary>
+			/// Runs the timer down by the frame time, at most once per frame however often the
+			/// bracket is drawn. Returns true when the fade is over.
+			/// </summary>
+			public bool AdvanceTextureFading()
+			{
+				if (this.m_TextureFadingFrame != Time.frameCount)
+				{
+					this.m_TextureFadingFrame = Time.frameCount;
+					this.m_TextureFadingTimer = Mathf.Max(0f, this.m_TextureFadingTimer - Time.deltaTime);
+				}
+				if (this.m_TextureFadingTimer > 0f)
+				{
+					return false;
+				}
+				this.m_IsTextureFading = false;
+				return true;
 			}
 
 			public CardFuncBracket.Bracket.State m_currentState;
@@ -1211,6 +1271,11 @@
 
 			public float m_TextureFadingTimer;
 
+			/// <summary>
+			/// Frame in which the fade timer last moved.
+			/// </summary>
+			private int m_TextureFadingFrame = -1;
+
 			public CardFuncBracket.Bracket.GraphicStyle m_FadeFromStyle;
 
 			public CardFuncBracket.Bracket.GraphicStyle m_FadeToStyle;
